In a row of short back-to-back visits stood on half-hour steps, cards are placed purely by their position in the row. When the visits run longer than a quarter hour, later cards drift far ahead of their real time. A handover can also cut a card that a step has moved down to an invisible sliver. Stepped cards should stay in the half hour their visit starts in, moving later only when that step is full. A handover that would leave a stepped card less than half its own length should not be applied or marked. Rows of quarter-hour or shorter visits should keep their present steps.

The row branch of `Floor` computes each card's drawn start from its index: `run[0].Item.Start + k / 2 * FloorMinutes`. Two cards share a step, and the step number never looks at when the card's visit actually begins. That is only right when two visits fill a half hour, so it assumes visits of about fifteen minutes without saying so.

Take six 25-minute visits from 600, starting at 600, 625, 650, 675, 700 and 725. The present lines draw them at 600, 600, 630, 630, 660 and 660. The last one runs from 725 to 750 but is drawn from 660 to 690, so it sits more than an hour before it starts, and the time it really covers looks free. The longer the row, the larger the error. On a calendar that is simply a wrong position.

Shorter visits have the opposite need. Ten-minute visits come three to a half hour, and with two cards to a step the row has to run later than real time. That push is the purpose of the steps, so I want to keep it. The rule I settle on is that a card takes the step its own start falls in, counted from the row's start, unless the row has already moved past that step or the step is full. I keep a running step and a count of cards standing on it. A later own step resets the count, and a full step moves the row on by one.

For the 25-minute row the offsets 0, 25, 50, 75, 100 and 125 fall in steps 0, 0, 1, 2, 3 and 4, which gives 600, 600, 630, 660, 690 and 720. The last card is now drawn from 720 to 750, around its real time. For visits of exactly fifteen minutes the offsets give two cards per step, as the index does today. For shorter ones the own step never gets ahead of the index-based one, so those rows come out the same.

I considered rounding to the nearest step instead of taking the one that holds the start. For a row of 20-minute visits that would move the second card, at offset 20, off the step its visit begins in and leave the opening card alone. Taking the containing half hour is easier to explain. I add `Tiny` before the division so that a start computed a hair under a step boundary still lands on that step. The clamp to `DayMinutes - FloorMinutes` stays, so cards late in the evening can still gather on the last step.

The second problem comes from the same steps. `Handovers` takes the midpoint from the visits' real times, `(b.Item.Start + a.Item.End) / 2`, but applies it to the drawn extents. Once a step has pushed a card later, that midpoint can lie before the card's drawn start, and then `Math.Max(a.S + Tiny, ...)` leaves it one millionth of a minute long. The existing comment even accepts the midpoint falling outside the extent. The length is positive, but nobody can see or read the card.

Suppose five ten-minute visits start at 600 and another worker's visit runs from 645 to 700. The fifth short visit is 640 to 650 and stands on the step at 660 to 690. The midpoint is 647.5, so today its drawn end becomes 660 plus `Tiny`. With the new check the cut would leave minus 12.5 minutes where half its length is 5, so the pair is skipped. The short card keeps 660 to 690 and the other visit keeps its start at 645.

I could bar stepped cards from handovers altogether, but that loses good cuts. A second card of 610 to 620, drawn from 600, that hands over to a visit starting at 615 is cut at 617.5 and keeps 17.5 minutes, which is fine. Half the visit's own length is a natural limit. A handover's overlap is shorter than either visit, so cutting at its middle should leave a card drawn at its real time at least that much. I still apply the test only to slots marked `Stepped`, so every other pair is cut exactly as before, whatever its drawn end was clamped to.

A skipped pair also gets no `HandoverIn` or `HandoverOut`, because the check comes before those are set. I think that is correct: the links describe cards cut against each other, and these are not. `RosterLayout` consumes the packed result, and it probably treats the missing links as two ordinary cards, though I still have to check that. No signature changes, so the callers compile as they are.

Tests should pin the 25-minute row at the six starts above, and ten- and fifteen-minute rows at their present steps. A mixed row, ten-minute visits followed by 25-minute ones, should show the steps falling back in with real time. For handovers I want the 640 to 650 case uncut and unlinked, the 610 to 620 case still cut at 617.5, and an ordinary pair of 540 to 600 and 580 to 640 still meeting at 590.

@@ -46,6 +46,9 @@
     /// </summary>
     private const double Tiny = 1e-6;
 
+    // Most cards of a row that stand on one half-hour step.
+    private const int CardsPerStep = 2;
+
     // Minutes in a day; nothing is drawn past its end.
     private const double DayMinutes = 1440;
 
@@ -155,6 +158,7 @@
     // Short single cards (not groups, without tails) are drawn at least
     // FloorMinutes long. Back-to-back rows of them are either stretched toward
     // the next card or stood on half-hour steps, depending on the column width.
+    // A card on a step is never drawn before the half hour its visit starts in.
     private static void Floor(List<Slot> slots, Options o)
     {
         static bool Floored(Slot s) =>
@@ -188,23 +192,42 @@
                 }
             }
             else
-                // Otherwise the row is stood on half-hour steps, two cards to a
-                // step.
-                for (var k = 0; k < run.Count; k++)
+            {
+                // Otherwise the row is stood on half-hour steps counted from its
+                // start, at most CardsPerStep cards to a step.
+                var rowStart = run[0].Item.Start;
+                var step = 0;
+                var standing = 0;
+                foreach (var x in run)
                 {
-                    // Integer division puts two cards on each half-hour step. For a row starting
-                    // at 600, cards 0 and 1 start at 600 and cards 2 and 3 at 630. The clamp keeps
-                    // the last step starting no later than 1410, so it still fits a whole
-                    // FloorMinutes before the day ends.
-                    run[k].S = Math.Min(run[0].Item.Start + k / 2 * FloorMinutes, DayMinutes - FloorMinutes);
-                    run[k].E = Math.Min(DayMinutes, run[k].S + FloorMinutes);
+                    // Each card takes the step its own start falls in, or a later one when the
+                    // steps up to there are full. From 600, 10-minute cards stand at 600, 600,
+                    // 630, 630, 660 and 25-minute cards at 600, 600, 630, 660, 690.
+                    var own = (int)Math.Floor((x.Item.Start - rowStart + Tiny) / FloorMinutes);
+                    if (own > step) { step = own; standing = 0; }
+                    else if (standing == CardsPerStep) { step++; standing = 0; }
+                    standing++;
+                    // The clamp keeps the last step starting no later than 1410, so it still fits
+                    // a whole FloorMinutes before the day ends.
+                    x.S = Math.Min(rowStart + step * FloorMinutes, DayMinutes - FloorMinutes);
+                    x.E = Math.Min(DayMinutes, x.S + FloorMinutes);
+                    x.Stepped = true;
                 }
+            }
             i = j + 1;
         }
     }
 
+    // Whether a cut at `mid` leaves a card that stands on a half-hour step at
+    // least half its own length. A card drawn at its own time always keeps that
+    // much, since a handover's overlap is shorter than either visit.
+    private static bool CutFits(Slot a, Slot b, double mid) =>
+        (!a.Stepped || mid - a.S >= a.Item.Minutes / 2 - Tiny)
+        && (!b.Stepped || b.E - mid >= b.Item.Minutes / 2 - Tiny);
+
     // Pairs two workers' visits that hand over. Only a pair no other live card
-    // overlaps is cut, each back to the middle of their overlap.
+    // overlaps is cut, each back to the middle of their overlap, and only when
+    // the cut fits where the two are drawn.
     private static void Handovers(List<Slot> slots)
     {
         bool Can(Slot s) => s.Item.Kind == RosterCardModel.CardKind.Visit && !s.Item.Cancelled && !s.Item.Red && s.Item.WorkerId != null
@@ -222,8 +245,10 @@
                 && s.Item.Start < a.Item.End - Tiny && b.Item.Start < s.Item.End - Tiny)) continue;
             // For a = 540–600 and b = 580–640, mid is 590, so a is drawn to 590 and b from 590.
             var mid = (b.Item.Start + a.Item.End) / 2;
-            // Tiny keeps each cut card at a positive drawn length, even when mid falls outside its
-            // drawn extent.
+            // The middle is taken from the visits' own times, so it can miss a card that a
+            // half-hour step has moved. Such a pair stays uncut and is not marked as a handover.
+            if (!CutFits(a, b, mid)) continue;
+            // Tiny keeps each cut card at a positive drawn length.
             a.E = Math.Max(a.S + Tiny, Math.Min(a.E, mid));
             b.S = Math.Min(b.E - Tiny, Math.Max(b.S, mid));
             a.HandoverOut = b.Item;
@@ -436,6 +461,9 @@
         /// </summary>
         public double S { get; set; } = item.SpanStart;
         public double E { get; set; } = item.SpanEnd;
+
+        // Set when the card stands on a half-hour step instead of its own time.
+        public bool Stepped { get; set; }
         public Item? HandoverIn { get; set; }
         public Item? HandoverOut { get; set; }
     }
